The add command raises a stick's X and Y sensitivity only one axis at a time, so moving both means alternating two buttons. Let views pass "23" for the left stick and "33" for the right to raise both axes by one, each stopping at 100.

Today each joystick step in ExecuteAddCommand belongs to one value. The Y branch of the left stick raises JoySensYL, caps it at 100 and writes it to the SensY of LeftJoystic, and the right stick's Y branch does the same with JoySensYR. No param moves X and Y together, so someone who wants a faster stick without changing the balance between its axes has to click twice per step. With "23" or "33" no branch matches, so the chain falls through and only the closing UpdateConfig call runs, with both sensitivities untouched.

I add one branch per stick, beside that stick's existing ones, and keep the raise-then-cap pattern the neighbouring branches use. Linking the axes inside the single-axis branches would be shorter, but it would take away independent tuning, which existing buttons rely on. The new values fit the present numbering, with the twenties for the left stick and the thirties for the right. The final UpdateConfig call already covers every branch, so the pair goes out in one push from this method.

With JoySensXL at 60 and JoySensYL at 40, "23" leaves 60 and 40 today; it will give 61 and 41. The edge case is one axis at its limit: from 100 and 98 the result is 100 and 99. I cap each axis separately instead of stopping both when the higher one is full, because the single-axis steps behave that way and both axes can then still reach 100. The cost is that the gap between them narrows near the top.

The method summary speaks of a single setting, so I reword it. A view still has to bind a button to the new values, and whether the matching decrease command should get the same pair has to be checked separately. A test should pin down the ordinary step and the capped one for each stick, that the config fields match the properties, and that the other stick does not move.

@@ -50,7 +50,8 @@
 	#region p16
 
 	/// <summary>
-	/// Steps one setting up by one, chosen by a numeric string from the view, and stops at that
+	/// Steps one setting, or both sensitivity axes of one stick, up by one, chosen by a numeric
+	/// string from the view, and stops at that
 	/// setting's upper limit. After any branch, including an unknown param, the whole SelGameConfig
 	/// is pushed through _configManager when one exists.
 	/// </summary>
@@ -160,6 +161,17 @@
             JoySensYL = Math.Min(100, JoySensYL);
             SelGameConfig.Config.JoyMapping.LeftJoystic.Config.SensY = JoySensYL;
         }
+        else if (param == "23")
+        {
+            // Steps both axes of the left stick. Each axis is capped on its own, so one that is
+            // already at 100 stays there while the other still rises.
+            JoySensXL++;
+            JoySensXL = Math.Min(100, JoySensXL);
+            JoySensYL++;
+            JoySensYL = Math.Min(100, JoySensYL);
+            SelGameConfig.Config.JoyMapping.LeftJoystic.Config.SensX = JoySensXL;
+            SelGameConfig.Config.JoyMapping.LeftJoystic.Config.SensY = JoySensYL;
+        }
         else if (param == "30")
         {
             JoyDeadZoneR++;
@@ -176,6 +188,16 @@
         {
             JoySensYR++;
             JoySensYR = Math.Min(100, JoySensYR);
+            SelGameConfig.Config.JoyMapping.RightJoystic.Config.SensY = JoySensYR;
+        }
+        else if (param == "33")
+        {
+            // Same as the left stick: both axes step together and are capped separately.
+            JoySensXR++;
+            JoySensXR = Math.Min(100, JoySensXR);
+            JoySensYR++;
+            JoySensYR = Math.Min(100, JoySensYR);
+            SelGameConfig.Config.JoyMapping.RightJoystic.Config.SensX = JoySensXR;
             SelGameConfig.Config.JoyMapping.RightJoystic.Config.SensY = JoySensYR;
         }
 
